Looking up a single segment's task is unreliable and does too much. If the stored segment ID carries stray spaces, such as "10 " for a request of "10", the caller gets the service order but no matching task, although the general-segment check ignores such spaces. For the general segment, the order is read twice and a generic task is built even when a real one exists. Padded IDs should match, exact matches should still win, the generic task should only be a fallback, and each request should read the order once and appear in the trace and exception log under its own key only.

GetSegmentTask has one job: given an order, a segment and a window, return a SegmentTask holding the service order and the task for that segment. It returns null when there is no order. The trouble lies between those two steps, where the order is fetched, the general segment is recognised and the task is picked out of what TaskManager returns.

The clearest fault is the comparison in the task query. The requested segmentid is trimmed, but the SegmentID on each task is used as it comes. A few lines earlier, the general-segment test trims both the request and ServiceSettings.GeneralSegmentID. So one method holds two ideas of what makes two segment IDs equal, and the stricter one decides whether the caller gets a task.

Take a request for segmentid "10" where TaskManager returns one task whose SegmentID is "10 ". Today "10 " == "10" is false, the query is empty, and ts.Task keeps whatever a fresh SegmentTask starts with. The caller receives the order and nothing useful beside it, with no error to explain why. With the lookup I have in mind, no ID equals "10" exactly, so a second pass trims the stored value, finds "10" and returns that task. A request of " 10 " against a stored "10" works today and keeps working, because the request is still trimmed first.

I don't want to simply trim both sides in a single pass. If an order held both "10 " and "10", in that order, a request for "10" picks the second today, and a trimmed first match would silently switch to the first. Looking for an exact match first and only then for a padded one keeps every result that is found now and only fills in cases that currently come back empty. Within each pass the first task in TaskManager's order wins, as it does now.

The trimmed pass also needs care with a null SegmentID. The present comparison tolerates one, since null == "10" is just false, while calling Trim on it would throw. A task with no segment ID should go on being a non-match, so the padded pass checks for null before trimming. A null task array keeps its meaning of nothing found.

The second weakness is the general segment. When segmentid equals the configured general ID, the method fetches the order again with exactly the arguments it has just used, builds a generic task from the result, and then asks TaskManager for the real tasks anyway. If one of them matches, the generic task is overwritten. Suppose the setting and the request are both "00" and the order has a task "00": today that means two order reads and a generic task that nobody sees.

Turning that around is simpler to reason about. Look for a real task first, and build the generic one only when none matches and the request is for the general segment. In the "00" example, the order is read once and the real task is returned with no generic task built. If no "00" task exists, the caller still gets the generic task, built from the order that was fetched. A stored "00 " now counts as the real task too, where today the generic one would stay in place.

One thing to check is CreateGenericTask itself. It takes the token, the order, company, service center, time zone and employee number, and its result goes straight into ts.Task, so it probably only assembles an object. If it also had a lasting effect somewhere, deferring it would skip that effect whenever a real task is found. Given that the method throws the generic task away in that case, I think skipping it is what was always meant, but I would read it before relying on that.

The third point is the route to the order. GetSegmentTask goes through the public GetServiceOrder operation, which does its own token check and writes its own start and end entries. With tracing on, one request for the general segment therefore leaves a GetSegmentTask start, two nested GetServiceOrder pairs and a GetSegmentTask end. A failure while reading the order is recorded under both keys, which makes one fault look like two.

Calling ServiceOrderManager.GetServiceOrder directly avoids all that. GetSegmentTask has already validated loggedInEmployeeNo and the token, and it has already applied the employee's time zone, before it needs the order. The same values and the same two false load flags reach the manager. Anyone reading the trace will notice that GetServiceOrder entries no longer appear inside a segment request, and that is deliberate. I could have kept the public call and only dropped the repeat, but the nested entries and the double failure record would have remained.

GetServiceOrder stays as it is for its own callers. It is a public operation, and the tests call it directly with both load flags false, so its signature and behaviour are not mine to touch here. Only its comments need care, because its summary and the remark on its log key both mention GetSegmentTask as a nested caller. The header of the file says the same, and those sentences would be false once the order is read directly.

The failure paths should hold still otherwise. A missing order still returns null and is still logged as a normal completion, now through one shared end entry rather than two copies. A null segmentid still throws once an order has been found, and the catch still logs and rethrows it. One small difference is that GeneralSegmentID is only consulted when no real task matches, so an absent setting no longer gets in the way of an ordinary segment that exists.

I considered reporting an unmatched ordinary segment as an error, or returning null for it. Today the caller gets the order with Task at its default, and callers probably depend on having the order in that case, so I leave that result alone. I put the matching in a private method of its own because the exact-then-padded rule deserves one place and one explanation, and GetSegmentTask then reads as order first, real task next, generic task last.

Tests should pin down the matching first: a stored "10 " found by "10", an exact "10" preferred when "10 " comes before it, a null SegmentID passed over without an exception, and an unmatched ordinary segment still returning the order with Task at its default. For the general segment, they should show that an existing task is returned as it is and that the generic task appears only when there is none. An unknown order should still give null. If log entries can be captured in the tests, a traced request should show one start and one end, both under the GetSegmentTask key.

@@ -4,8 +4,8 @@
  * parameter summary and writes a start log entry. It then checks the access token, applies the
  * employee's time zone to the current context, calls ServiceOrderManager or TaskManager, writes an
  * end log entry and returns the result. Any exception is logged with the parameter summary and
- * rethrown unchanged. GetSegmentTask calls GetServiceOrder from this class, so one segment request
- * passes token validation and logging twice.
+ * rethrown unchanged. GetSegmentTask reads its order straight from ServiceOrderManager, so one
+ * segment request is validated once and logged under one key.
  */
 namespace pribeVik.ServiceTechManager.Services
 {
@@ -260,15 +260,13 @@
         /// <summary>
         /// Returns one service order, identified by SO and SOS within the estimated window, from
         /// ServiceOrderManager. Logging and token validation use loggedInEmployeeNo, while the time
-        /// zone comes from the employee. GetSegmentTask also calls this method, with both load
-        /// flags false.
+        /// zone comes from the employee.
         /// </summary>
         public ServiceOrder GetServiceOrder(string accesstoken, Employee employee, string SO, string SOS,
                                             DateTime estStartTime, DateTime estEndTime, string company,
                                             string ServiceCenter, bool loadImageCount, bool loadTPOCount, string loggedInEmployeeNo)
         {
-            // Log key; nested calls from GetSegmentTask write entries under this key as well as
-            // their own.
+            // Log key for this method's start, end and exception entries.
             string key = className + ".GetServiceOrder";
             string data = string.Empty;
             try
@@ -335,14 +333,15 @@
 
         /// <summary>
         /// Builds a SegmentTask by pairing the service order with the task whose SegmentID matches
-        /// segmentid. It returns null when no service order is found. If segmentid equals the
-        /// configured general segment ID, a generic task is set first, and a matching task from
-        /// TaskManager still replaces it.
+        /// segmentid, ignoring spaces around either ID. It returns null when no service order is
+        /// found. If no task matches and segmentid equals the configured general segment ID, a
+        /// generic task is built instead. Any other segment without a match leaves Task at its
+        /// default.
         /// </summary>
         public SegmentTask GetSegmentTask(string accesstoken, Employee employee, string SO, string SOS, string segmentid,
                                           DateTime eststarttime, DateTime estendtime, string company, string ServiceCenter, string loggedInEmployeeNo)
         {
-            // Log key for this method; the inner GetServiceOrder calls log under their own key.
+            // Log key for every entry of one segment request, including a failed order lookup.
             string key = className + ".GetSegmentTask";
             string data = string.Empty;
             try
@@ -364,74 +363,50 @@
                     LogUtility.AddLogDetails(loggedInEmployeeNo, key, LoggingConstants.MSG_METHOD_START, data, "", "", "");
                 }
 
-                // Checked here and again inside each GetServiceOrder call, with the same caller
-                // and token.
+                // The token must belong to loggedInEmployeeNo; this covers the whole request.
                 if (!Security.ValidateAccessToken(loggedInEmployeeNo, accesstoken))
                 {
                     throw new UnauthorizedAccessException("AUTHORIZATIONFAILED");
                 }
 
                 CurrentContext.SetEmployeeTimeZone(employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
-                // Task stays at its default until the general-segment branch or the task lookup
-                // sets it.
-                SegmentTask ts = new SegmentTask();
-
-                // Calls the public GetServiceOrder with both load flags false, so with tracing on
-                // its start and end entries appear nested inside this method's entries.
-                ts.ServiceOrder = GetServiceOrder(accesstoken, employee, SO, SOS, eststarttime, estendtime, company, ServiceCenter, false, false, loggedInEmployeeNo);
-
-                // Without a service order there is no task lookup, and the null branch below
-                // returns null.
-                if (ts.ServiceOrder != null)
-                {
-                    // Both sides are trimmed, so segmentid " 00 " matches a configured " 00" or
-                    // "00 ", assuming those values. A null segmentid throws here, and that
-                    // exception is logged and rethrown.
-                    if (segmentid.Trim() == ServiceSettings.GeneralSegmentID.Trim())
+                // Read straight from the manager, because the token, the log entries and the time
+                // zone are already handled here for the whole request. Both load flags are false.
+                ServiceOrder serviceOrder = ServiceOrderManager.GetServiceOrder(employee, SO, SOS, eststarttime, estendtime, company, ServiceCenter, false, false);
+
+                // Stays null when there is no service order, and that null is what the caller
+                // receives.
+                SegmentTask ts = null;
+
+                if (serviceOrder != null)
+                {
+                    ts = new SegmentTask();
+                    ts.ServiceOrder = serviceOrder;
+
+                    // A null segmentid throws here, and that exception is logged and rethrown.
+                    string requestedSegment = segmentid.Trim();
+
+                    Task task = FindSegmentTask(employee, SO, SOS, requestedSegment, eststarttime, estendtime, company, ServiceCenter);
+                    if (task != null)
                     {
-                        ts.ServiceOrder = GetServiceOrder(accesstoken, employee, SO, SOS, eststarttime, estendtime, company, ServiceCenter, false, false, loggedInEmployeeNo);
+                        // A task from TaskManager always wins, also for the general segment.
+                        ts.Task = task;
+                    }
+                    else if (requestedSegment == ServiceSettings.GeneralSegmentID.Trim())
+                    {
                         // The generic task is built from the fetched order, the company, the
                         // service center and the employee's time zone and number.
-                        ts.Task = CreateGenericTask(accesstoken, ts.ServiceOrder, company, ServiceCenter, employee.EmployeeTimeZone, employee.EmployeeNo);
+                        ts.Task = CreateGenericTask(accesstoken, serviceOrder, company, ServiceCenter, employee.EmployeeTimeZone, employee.EmployeeNo);
                     }
-
-                    // The segment tasks are fetched in the employee's ERP data language.
-                    Task[] tasks = TaskManager.GetSegmentTasks(employee, SO, SOS, eststarttime, estendtime, company, ServiceCenter,employee.ERPDataLang);
-                    if (tasks != null)
-                    {
-                        // Each task's SegmentID is compared untrimmed with the trimmed segmentid,
-                        // so with segmentid "10" a task with SegmentID "10 " would not match.
-                        var task = from tsks in tasks
-                                   where tsks.SegmentID == segmentid.Trim()
-                                   select tsks;
-
-                        // When nothing matches, Task keeps whatever it already holds: the generic
-                        // task in the general-segment case, otherwise its default.
-                        if (task.Count() > 0)
-                        {
-                            // The first match in TaskManager's order wins, and it overwrites any
-                            // generic task set above.
-                            ts.Task = task.ToArray()[0];
-                        }
-
-                    }
-                    if (canLog)
-                    {
-                        LogUtility.AddLogDetails(loggedInEmployeeNo, key, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                    }
-
-                    return ts;
-                }
-                else
-                {
-                    // The end entry is also written on the null path, so a missing order is logged
-                    // as a normal completion.
-                    if (canLog)
-                    {
-                        LogUtility.AddLogDetails(loggedInEmployeeNo, key, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                    }
-                    return null;
-                }
+                }
+
+                // The end entry is also written when ts is null, so a missing order is logged as a
+                // normal completion.
+                if (canLog)
+                {
+                    LogUtility.AddLogDetails(loggedInEmployeeNo, key, LoggingConstants.MSG_METHOD_END, "", "", "", "");
+                }
+                return ts;
 
             }
             catch (Exception ex)
@@ -454,6 +429,28 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the order's task for segmentID, which must already be trimmed, or null when
+        /// TaskManager has no matching task. An ID that is equal as stored is preferred over one
+        /// that is equal only after trimming, so with segmentID "10" a task "10" is chosen even if
+        /// a task "10 " comes before it.
+        /// </summary>
+        private Task FindSegmentTask(Employee employee, string SO, string SOS, string segmentID,
+                                     DateTime eststarttime, DateTime estendtime, string company, string ServiceCenter)
+        {
+            // The segment tasks are fetched in the employee's ERP data language.
+            Task[] tasks = TaskManager.GetSegmentTasks(employee, SO, SOS, eststarttime, estendtime, company, ServiceCenter, employee.ERPDataLang);
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            // Within each pass the first match in TaskManager's order wins. A task without a
+            // SegmentID never matches.
+            return tasks.FirstOrDefault(tsk => tsk.SegmentID == segmentID)
+                ?? tasks.FirstOrDefault(tsk => tsk.SegmentID != null && tsk.SegmentID.Trim() == segmentID);
         }
 
         /// <summary>
